A single malformed line in the IPO config CSV breaks the whole hunt group report. If any line in the HuntGroup_Info or IncallRoute_Info section has too few comma fields, the read fails with the generic "Missing ... Data in File!" message. The user gets no report and no hint about which line is at fault. Such lines should instead be left out, and every other group and route should still be reported. Each skipped line should appear as a warning on the Event Logs sheet, identified well enough that the user can find and fix it.

Both section readers use the same pattern. They find the start marker and consume the line right after it. Then each following line up to the end marker is split on commas and indexed directly. The hunt group reader reads items[0], items[2], items[48] and items[9]. The incoming call route reader reads items[5] and items[2]. Everything runs inside one try with a bare catch, and that catch turns any failure into "Missing 'HuntGroup_Info' Data in File!" or "Missing 'IncallRoute_Info' Data in File!".

The cause of the problem is that bare catch. A hunt group line with 48 fields throws IndexOutOfRangeException at items[48]. An incoming call route line with five fields throws at items[5]. Both exceptions get the same treatment as a missing section marker. One truncated or hand-edited line therefore costs the user the entire report, and the message points at the wrong problem. The section is there; one row in it is short.

The runner already has a channel for problems the user must look at: eventLog, which becomes the Event Logs sheet with a "Warning!" label per row. Today only GetType writes to it, for ring modes without a mapped type. Short lines are the same kind of thing, a row that needs manual attention. So the natural outcome is to skip the row, add a warning, and let the rest of the report go ahead.

I keep the structure of both readers. The marker checks, the unparsed line after the start marker, the stop at the end marker or at end of file, and the outer try/catch all stay. The only change is inside the per-line loop. After the split, a length check runs before any indexing. A line that is too short adds a message to eventLog and continues to the next line. Because the check comes before any indexing, the loop body can no longer throw for a short line, so the catch is reached only for the failures it was meant for. Those are a missing marker, a null ipoText, a null read right after the start marker, or an I/O problem, and they keep their current messages.

I considered pulling the two near-identical marker scans into one shared helper that returns the raw split rows. Then each reader would only validate and map. That is cleaner, but it rewrites both methods entirely for a need that the few lines inside each loop already meet. It also risks changing subtle behaviour such as the null check on the line after the start marker. I leave the scanning alone.

The thresholds need names, not magic numbers in two places. The highest index the hunt group reader uses is 48, so a line needs at least 49 fields. For routes the highest is 5, so at least 6. I add two private constants, HuntGroupMinFields = 49 and IncallRouteMinFields = 6, next to eventLog. Their doc comment says where the numbers come from, so whoever adds another field index knows to raise the constant. Ring mode at index 9 is below 48, so 49 covers it.

Each warning must help the user find the line. For a hunt group, field 0 is the name. Any non-empty line has at least one field, so items[0] always exists, and I show it, or "(None)" when empty, in the same style as the report rows. For an incoming call route the fields I read have no obvious identifier, so I quote the whole line. That is unambiguous and needs no extra counters. Both messages state the field count found and the minimum expected, which also shows how far off the line is.

Here is an example with a route line "a,b,5000,c,d" inside the IncallRoute_Info section. Today it splits into five items and items[5] throws. The catch replaces that with "Missing 'IncallRoute_Info' Data in File! Please select a valid CSV file...", and the exception propagates out of the reader, so no report is produced. After the change the line is skipped. The Event Logs sheet gets a row reading: Incoming call route "a,b,5000,c,d" was skipped because it has 5 fields instead of at least 6. All other routes are still collected.

A second example is a hunt group line beginning "Sales," that has only 30 fields. Today the whole read fails with the HuntGroup_Info message. After the change the warning reads: Hunt Group Sales was skipped because its line has 30 fields instead of at least 49. Sales gets no creation row, and every other group is reported as before. A line with exactly 49 fields behaves as it does today, because the check is a strict less-than.

There are some edge cases. A blank line inside a section splits into one empty item. Today it kills the read; now it produces a warning with one field, naming "(None)" in the hunt group section and quoting the empty line in the route section. That is acceptable and visible. The line consumed right after the start marker is still never parsed, so it never produces a warning. A skipped route has a knock-on effect. A group whose SIP name equals its extension and relied on that route will show "(None)" as its displayed number, or the number of an earlier matching route, since the last match among the remaining routes wins. The route warning explains why, so I leave the matching logic alone.

The order of warnings follows the order in which things run. The header comment describes DisplayData reading the hunt group section, then the route section, then building rows, so reader warnings should come before the GetType warnings on the sheet. One more case: the hunt group reader can log warnings and then the route reader can still fail on a missing marker. The exception aborts the report and the logged warnings are never shown. That matches today's abort behaviour.

Several comments become false and need mending. The file header says the runner logs warnings only for unmapped ring modes. The eventLog doc says it is filled by GetType alone. The route reader's doc says a line with fewer than six fields becomes the missing message. The hunt group reader's doc says the whole read fails for a line under 49 fields. I reword each so it describes skipping and logging, and keep the statements about markers and a null ipoText failing the read.

Callers notice only the intended difference. The constructor used by the main form is untouched. The public reader methods keep their signatures and return types, and they stop throwing for short lines. Every exception message text stays exactly as it is. The Event Logs sheet can now hold rows beyond the type warnings.

Tests should pin down the boundaries and the messages. A hunt group line with 48 fields is skipped with the exact warning text, and one with 49 is kept. The same holds for routes at 5 and 6 fields. A section with a missing end marker in the text still throws the missing message. A skipped route leaves the remaining routes in their original order. Reader warnings precede the ring mode warnings in eventLog after DisplayData runs.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-sheet spreadsheet report with one creation row per hunt group in an IPO config CSV.
- * It logs a warning for each group whose ring mode has no mapped type. DisplayData calls
+ * It logs a warning for each section line that has too few fields and is therefore skipped, and
+ * for each group whose ring mode has no mapped type. DisplayData calls
  * ValidateFiles first, which loads ipoText for the marker checks, then reads the HuntGroup_Info
  * and IncallRoute_Info sections and the optional mapping file. A group's displayed number comes
  * from a matching incoming call route when its SIP name equals its extension, and from its
@@ -37,10 +38,16 @@
         private int m_rowCount;
         private int iColumnCnt;
         /// <summary>
-        /// Filled by GetType while the row loop runs; each entry becomes a row on the Event Logs
-        /// sheet.
+        /// Filled by the section readers for lines they skip and by GetType while the row loop
+        /// runs; each entry becomes a row on the Event Logs sheet, reader warnings first.
         /// </summary>
         private List<string> eventLog = new List<string>();
+        /// <summary>
+        /// Fewest comma fields a section line needs. Hunt group lines are read up to field 48 and
+        /// incoming call route lines up to field 5; raise these when a higher field is read.
+        /// </summary>
+        private const int HuntGroupMinFields = 49;
+        private const int IncallRouteMinFields = 6;
         /// <summary>
         /// Only target 1 is redirected, to 2. Table columns 0, 1, 2 and onward land at 0, 2, 3 and
         /// onward, so grid column 1 stays empty and ten columns reach column 11.
@@ -159,8 +166,9 @@
         /// <summary>
         /// Reads the IncallRoute_Info section with the same marker scan as the hunt group reader.
         /// Field 5 is the destination matched against group names and extensions, and field 2 is
-        /// the number shown. A line with fewer than six fields, or any other failure, becomes the
-        /// missing IncallRoute_Info message.
+        /// the number shown. A line with fewer than six fields is skipped and logged as a warning
+        /// that quotes the line; any other failure, such as a missing marker, becomes the missing
+        /// IncallRoute_Info message.
         /// </summary>
         public List<IncallRouteInfo> ReadIncallRouteInfoDataFromCSV(string fileName)
         {
@@ -194,6 +202,14 @@
 
                             //Split the text based on the ',' delimiter                    
                             string[] items = line.Split(',');
+
+                            // A route with too few fields is skipped and logged rather than
+                            // failing the whole report.
+                            if (items.Length < IncallRouteMinFields)
+                            {
+                                eventLog.Add(string.Format("Incoming call route \"{0}\" was skipped because it has {1} fields instead of at least {2}", line, items.Length, IncallRouteMinFields));
+                                continue;
+                            }
 
                             iRules.Add(new IncallRouteInfo()
                             {
@@ -213,8 +229,9 @@
         }
         /// <summary>
         /// Fields 0, 2, 48 and 9 give name, extension, SIP name and ring mode. Each line therefore
-        /// needs at least 49 comma fields, or the whole read fails with the missing HuntGroup_Info
-        /// message, as does a null ipoText.
+        /// needs at least 49 comma fields; a shorter line is skipped and logged as a warning naming
+        /// field 0, while a missing marker or a null ipoText still fails the whole read with the
+        /// missing HuntGroup_Info message.
         /// </summary>
         public List<HuntGroupsCreation> ReadHuntGroupDataFromCSV(string fileName)
         {
@@ -244,6 +261,15 @@
 
                             //Split the text based on the ',' delimiter                    
                             string[] items = line.Split(',');
+
+                            // A group with too few fields gets no row; the warning names it so the
+                            // line can be found and fixed.
+                            if (items.Length < HuntGroupMinFields)
+                            {
+                                string sName = (String.IsNullOrEmpty(items[0])) ? "(None)" : items[0];
+                                eventLog.Add(string.Format("Hunt Group {0} was skipped because its line has {1} fields instead of at least {2}", sName, items.Length, HuntGroupMinFields));
+                                continue;
+                            }
 
                             huntGroups.Add(new HuntGroupsCreation()
                             {
